Timers run on real time, so setting the time scale to zero does not hold them: a countdown keeps running behind a pause menu and fires there. The only way to silence a timer today is to stop it, which throws away the time it had left. We want to pause one scheduled timer and resume it later with exactly that remaining time, and to ask whether it is paused. Other timers must carry on undisturbed, since gesture handling shares the scheduler. Stopping a paused timer must work, and a handler must be able to pause its own timer.

The scheduler measures against Time.realtimeSinceStartup, and its header says why: timing should ignore time scale. That suits input handling, but it means the usual way of freezing a game, a time scale of zero, has no effect here. A timer that is due in three seconds still fires in three seconds, whatever the player is looking at.

The nearest tool today is Stop. It takes the entry out of the list, takes the Timer out of mappedTimers and clears the timer's scheduler. Nothing remembers how far along the timer was. Scheduling it again builds a new ScheduledTimer, so the wait starts over. A caller who wants a real pause has to do its own arithmetic on the clock and then somehow feed the remainder back in.

Take a one-shot timer with a fire time of 20, and a menu that opens at 17 and closes at 47. Under the present lines, leaving the timer alone fires it at about 20, behind the menu. Stopping it at 17 drops the entry and with it the knowledge that 3 seconds were left. With the new methods, pausing at 17 stores 3, and resuming at 47 sets the fire time to 50, which is what a player would expect.

I considered one switch that freezes the whole scheduler. It would be smaller, perhaps a flag checked in Update, but it is the wrong granularity. The tap gesture code reschedules a timer per touch through the shared instance, and a pause menu still has to recognise taps. Freezing everything would freeze those timers too. The caller knows which timers belong to the game and which to the interface, so pausing goes per timer.

The next question is where a paused entry lives. It could stay in the sorted list with a flag, but then every reader of the head of the list would have to skip over it, and the cached earliest time could point at something that must not fire. Pushing its fire time to infinity avoids that, but it destroys the very value I need to keep. So a paused entry leaves the list and stays in the dictionary. The loop works from timers[0], so it never meets a paused entry and needs no new check when choosing what to run.

Keeping the entry in the dictionary has useful consequences. Stop looks the timer up there, so it works on a paused timer unchanged: removing the entry from a list that does not hold it is harmless, and the dictionary entry and the timer's scheduler are cleared as before. Schedule still refuses a timer it already knows, because Dictionary.Add throws. For a paused timer that is the right answer too, and I extend the comment there to say so.

Pausing and stopping share one chore: taking an entry out of the list and recomputing nextFireTime from whatever is now at the head, or infinity if the list is empty. Leaving the cached time stale after a pause would not fire anything wrongly, but it would defeat the early return the header describes. I move those two statements into a small private helper, Unqueue, and both paths call it. In Stop the cached time is then refreshed slightly earlier, before the dictionary removal, but it depends only on the list, so the result is the same.

The remaining time is clamped at zero. A timer can be paused when it is already overdue but has not yet been run, for instance when another handler in the same frame pauses it. With a fire time of 11 and a clock at 12.1, the raw difference is -1.1. Restoring that would place the fire time before the moment of resuming, which says nothing useful. Zero means the timer is due as soon as it is resumed, so the overdue run is neither lost nor moved into the past.

The awkward case is a handler that pauses its own timer. After Run, the loop checks that the entry is still the one in the dictionary, which remains true for a paused entry, and then calls Schedule to put it back whenever its next fire time lies ahead. Left as it is, that would undo the pause at once: the timer would keep firing while reporting itself paused. So this branch has to look at Paused before it puts anything back in the list.

Skipping the Schedule call alone is not enough. While the handler runs, the entry still carries the fire time that has just come due, so the pause records zero. Suppose a periodic timer has a fire time of 11 and a period of 0.5, and its handler pauses it at 12.1. CalculateNextFireTime then moves the fire time on to 12.5. Measuring again at that point gives 0.4, so a resume at 30 leads to a fire time of 30.4. Without the second measurement it would be due at 30 itself, a run the handler did not ask for. That is why Pause on the entry may be called twice, and its comment says so.

A one-shot timer that pauses itself has already had its only run. Its fire time stays in the past, so it falls through to the existing Stop branch and leaves the dictionary. I keep it that way on purpose: there is no remaining time to hold, and a later resume finds nothing and does nothing. A handler that pauses and resumes within the same run also settles correctly, because Resume sets the fire time to the current moment, and the code after Run then either advances a periodic timer or stops a one-shot.

For unknown timers I follow Stop, which silently ignores a timer that is not in the dictionary. Pausing or resuming such a timer does nothing, and the query answers false. Pausing twice must not measure again from a clock that has moved on, so the public method ignores a timer that is already paused; likewise, resuming a running timer leaves its fire time alone. Reschedule on a paused timer means starting over, so it comes back running with its full delay rather than staying held. I state that in the comment, because a caller could reasonably guess otherwise.

Existing callers see no difference. The Timer class schedules, stops and reschedules itself through methods whose signatures stay put, and an entry that nobody pauses has Paused false and takes the same branches as today. I leave Timer itself alone; convenience methods there could follow, but the scheduler is where the remaining time is known. A resumed periodic timer does shift its phase by the length of the pause, which is inherent in keeping the remainder.

Tests should pin the arithmetic first: pause with some time left, let more than that pass, check that nothing fires, then resume and check that the run comes after the remainder and not before. Next come the self-pausing handlers, periodic and one-shot, since that is where the loop could quietly undo the pause. Stopping a paused timer and then scheduling it again should not throw. Finally, a second timer left running while the first is paused should keep firing, which also exercises the refreshed earliest time.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that fires Timer objects from Update, using Time.realtimeSinceStartup so
  * timing ignores time scale. Timers sit in a list sorted by next fire time, and a dictionary maps
- * each Timer to its entry. A cached earliest time lets frames with nothing due return at once.
+ * each Timer to its entry. A paused timer leaves the list but stays in the dictionary, holding the
+ * time it had left. A cached earliest time lets frames with nothing due return at once.
  * Timer creates the shared instance through CreateScheduler, and Awake publishes it as
  * SharedInstance.
  */
@@ -14,6 +15,8 @@
     private Timer timer;
     private float scheduledTime;
     private float nextFireTime;
+    private float remainingTime;
+    private bool paused;
 
     public ScheduledTimer(Timer timer) {
       this.timer = timer;
@@ -31,6 +34,29 @@
 
     public float NextFireTime {
       get { return nextFireTime; }
+    }
+
+    public bool Paused {
+      get { return paused; }
+    }
+
+    /// <summary>
+    /// Freezes the time left until the fire time. An overdue entry holds zero rather than a
+    /// negative time, so it is due as soon as it is resumed. Calling this again measures from the
+    /// current fire time, which ExecuteScheduling needs when a handler pauses its own timer.
+    /// </summary>
+    public void Pause() {
+      paused = true;
+      remainingTime = Mathf.Max(0f, nextFireTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Moves the fire time so that the frozen time runs from now. A periodic timer keeps its
+    /// period, but its phase shifts by the length of the pause.
+    /// </summary>
+    public void Resume() {
+      paused = false;
+      nextFireTime = Time.realtimeSinceStartup + remainingTime;
     }
 
     /// <summary>
@@ -81,7 +107,8 @@
 
   /// <summary>
   /// Scheduling a timer that is already in the dictionary makes Dictionary.Add throw, so a
-  /// scheduled timer must be stopped first.
+  /// scheduled timer must be stopped first. A paused timer is still in the dictionary, so the same
+  /// holds for it.
   /// </summary>
   public void Schedule(Timer timer) {
     ScheduledTimer scheduledTimer = new ScheduledTimer(timer);
@@ -113,11 +140,45 @@
   public void Stop(Timer timer) {
     if(mappedTimers.ContainsKey(timer)) {
       ScheduledTimer scheduledTimer = mappedTimers[timer];
-      timers.Remove(scheduledTimer);
+      Unqueue(scheduledTimer);
       mappedTimers.Remove(timer);
       timer.SetScheduler(null);
-
-      nextFireTime = timers.Count > 0 ? timers[0].NextFireTime : float.PositiveInfinity;
+    }
+  }
+
+  // Takes the entry out of the list and brings the cached earliest time up to date.
+  private void Unqueue(ScheduledTimer scheduledTimer) {
+    timers.Remove(scheduledTimer);
+    nextFireTime = timers.Count > 0 ? timers[0].NextFireTime : float.PositiveInfinity;
+  }
+
+  /// <summary>
+  /// Holds a scheduled timer and keeps the time it has left until Resume. Other timers are not
+  /// affected. Does nothing if the timer is not scheduled or is already paused. A paused timer can
+  /// be stopped as usual, while Reschedule starts it again with its full delay.
+  /// </summary>
+  public void Pause(Timer timer) {
+    ScheduledTimer scheduledTimer;
+    if(mappedTimers.TryGetValue(timer, out scheduledTimer) && !scheduledTimer.Paused) {
+      scheduledTimer.Pause();
+      Unqueue(scheduledTimer);
+    }
+  }
+
+  public bool IsPaused(Timer timer) {
+    ScheduledTimer scheduledTimer;
+    return mappedTimers.TryGetValue(timer, out scheduledTimer) && scheduledTimer.Paused;
+  }
+
+  /// <summary>
+  /// Lets a paused timer run on with the time it had left when it was paused. Does nothing if the
+  /// timer is not paused.
+  /// </summary>
+  public void Resume(Timer timer) {
+    ScheduledTimer scheduledTimer;
+    if(mappedTimers.TryGetValue(timer, out scheduledTimer) && scheduledTimer.Paused) {
+      scheduledTimer.Resume();
+      Schedule(scheduledTimer);
     }
   }
 
@@ -134,10 +195,16 @@
         bool stillScheduled = mappedTimers.TryGetValue(scheduledTimer.Timer, out current) && current == scheduledTimer;
         scheduledTimer.CalculateNextFireTime();
 
-        if(stillScheduled && scheduledTimer.NextFireTime > Time.realtimeSinceStartup)
-          Schedule(scheduledTimer);
-        else if(stillScheduled)
+        if(stillScheduled && scheduledTimer.NextFireTime > Time.realtimeSinceStartup) {
+          // A handler that paused its own timer did so before the fire time moved on, so the time
+          // left is measured again and the entry stays out of the list.
+          if(scheduledTimer.Paused)
+            scheduledTimer.Pause();
+          else
+            Schedule(scheduledTimer);
+        } else if(stillScheduled) {
           Stop(scheduledTimer.Timer);
+        }
 
         if(timers.Count > 0) {
           scheduledTimer = timers[0];
